Every select of a DesIfOutrosProdutoseServicos record immediately runs a second query for the rows sharing its Codigo, even when nobody looks at them. Plain reads should not pay for that. The list must still hold the rows of the selected code, fetched when first needed.

The after-select handler calls LoadDmedMovimento straight away, so each selected record costs one more round trip whether or not the list is used. The consumers named in the property's own comment are the after-add, after-update and after-remove handlers, so a record that is only read probably never needs the list. MovimentoDesIfRepository also fetches the whole table through GetAll. Whether that path raises the select event is something I still have to check, but the cost of a single select is clear enough by itself.

I want the select to note what has to be fetched and let the first read of desIfOutrosProdutoseServicos do the query. Simply dropping the select handler would not work: the list would stay as it was before the select, and the save handlers would write that back. Deferring a bare call to LoadDmedMovimento is also wrong, because Codigo can be changed between the select and the save, and the rows wanted are those under the code that was selected. So I keep the complete filter, key and value, as a nullable pair. Being nullable, it separates "nothing pending" from "pending with a null Codigo", which a plain string could not do. Assigning the property clears the pending filter, so a list set by a caller or by LoadDmedMovimento is never overwritten by a later read.

Take a record with Id 7 and Codigo "5101". Today selecting it queries "5101" at once. With the deferred read, selecting it queries nothing, the first access to the list queries "5101", and the second returns the same list. If Codigo becomes "5102" before that first access, the filter still says "5101", so the siblings under the old code are found just as they are now.

The timing does shift: the rows reflect the database at first access, not at the select, and a query failure surfaces there too. After a remove, the deleted row is probably gone by the time the list is read, so the list can come back empty and the handler then queries once more; I accept that on the rarer path. Tests should pin down that a select alone issues no sibling query, that two reads issue one, that a Codigo changed before the first read still loads the old code's rows, and that an assigned list survives. The comments describing a load at select time need to follow.

@@ -3,7 +3,7 @@
  * mapping each row's code, service name, description and complementary-description flag to typed
  * properties. The constructor wires the base class's events. Before values load, it seeds a fixed
  * catalogue if the table is empty. Before an add or update, it rejects a code already used by
- * another row. After a select, it loads every row sharing the current Codigo into the
+ * another row. After a select, the first read loads every row sharing the selected Codigo into the
  * desIfOutrosProdutoseServicos list. After an add or update that list is given the current Codigo
  * and saved, and after a remove it is marked simRemove and saved, so the list is the state all the
  * handlers share.
@@ -20,11 +20,31 @@
     public class DesIfOutrosProdutoseServicos : TableAdapter
     {
         /// <summary>
-        /// Rows that share this record's Codigo, as read by LoadDmedMovimento; the after-add,
+        /// Rows that share this record's Codigo, as read by LoadDmedMovimento or, after a select,
+        /// by the first access to this property; the after-add,
         /// after-update and after-remove handlers all write this list back through SaveLines, so
         /// whatever it holds at that moment is what gets saved.
         /// </summary>
-        public List<DesIfOutrosProdutoseServicos> desIfOutrosProdutoseServicos { get; set; }
+        public List<DesIfOutrosProdutoseServicos> desIfOutrosProdutoseServicos
+        {
+            get
+            {
+                if (m_FiltroPendente.HasValue)
+                    desIfOutrosProdutoseServicos = DBTaxOne.GetAll<DesIfOutrosProdutoseServicos>(m_FiltroPendente.Value);
+
+                return m_OutrosProdutoseServicos;
+            }
+            set
+            {
+                m_OutrosProdutoseServicos = value;
+                m_FiltroPendente = null;
+            }
+        }
+
+        private List<DesIfOutrosProdutoseServicos> m_OutrosProdutoseServicos;
+
+        // Codigo filter left by the last select; null when there is nothing to load.
+        private KeyValuePair<string, object>? m_FiltroPendente;
 
         public struct Definition
         {
@@ -119,17 +139,17 @@
         }
 
         /// <summary>
-        /// Refreshes the child list whenever a record is selected, so it reflects the rows stored
-        /// under the Codigo just read.
+        /// Leaves the child list to be loaded on first access. The filter keeps the Codigo just
+        /// read, so a Codigo changed before that access still finds the rows of the old code.
         /// </summary>
         private void DesIfPeriodo_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            LoadDmedMovimento();
-        }
-
-        /// <summary>
-        /// Loads the rows for this Codigo only when the list is empty, so a list already filled by
-        /// a select is reused as is; every entry is then marked simRemove and handed to SaveLines.
+            m_FiltroPendente = new KeyValuePair<string, object>(FieldsName.Codigo, Codigo);
+        }
+
+        /// <summary>
+        /// Loads the rows for this Codigo only when the list reads empty, so rows found by the read
+        /// a select left pending are used as is; every entry is then marked simRemove and handed to SaveLines.
         /// </summary>
         private void DesIfPeriodo_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
